The workflow log list can show the same log on two pages and leave another one out. When the list is sorted by user or workflow name, many logs share the same value, and nothing decides their order among themselves. The default newest-first order has the same gap for logs that start at the same moment.

Logs that tie on the requested sorting should come newest first, then by workflow name, then by user. The requested columns and directions must keep precedence, and the totals must not change. Streaming the list should give the same order as paging through it.

The page is cut with Skip and Take from whatever order BuildQuery gives the query. That order consists of the requested sorters and nothing else, or of StartTime descending when there are none. Neither is enough to decide where every row stands, and paging quietly assumes that it is.

A workflow log is about the worst case for this. One user starts many workflows and one schema runs many times, so sorting by user or by workflow name leaves long runs of rows with equal keys. A database is free to return equal rows in any order, and it may choose differently for two queries that differ only in their offset. Each page is a separate query, so a row can appear on page one and again on page two while its neighbour appears on neither.

Take three logs of the same user, started at 10:00, 09:00 and 08:00, with a sorter on "user" and a page size of two. Today the only key is UserId. The call with skip 0 and take 2 may return the 09:00 and 10:00 logs, and the call with skip 2 may return the 10:00 log again. The 08:00 log is then never seen, although the total correctly says three. With start time as a further key, the first page is 10:00 and 09:00 and the second is 08:00, whichever plan the database picks.

The default order has a smaller version of the same hole. Two logs that both start at 10:00:00, one for a schema named "Approval" and one for "Invoice", are tied on StartTime and may swap between queries. With the schema name as the next key, "Approval" always comes first. Automated starts in batches probably make such equal times fairly common.

The natural cure would be a unique key at the end of the ordering. The lines I work from only establish three columns on the result item: StartTime, WorkflowSchemaName and UserId. I don't want to assume an identifier that the custom query may not select, so I use these three. The consequence is honest but limited: two logs of the same schema, by the same user, with an identical start time remain tied. That is a far narrower case than today's, and if the result item does carry an identifier, it can later become one more entry in the same table.

I choose start time first among the tie breakers, descending, because that matches the default order. Someone who sorts by user then sees each user's latest activity at the top, which is what a log reader most likely expects. Schema name and user follow in ascending order, merely to settle what is left. These directions are fixed and do not flip with the requested sorter; a flip would make the rule harder to state and would gain nothing for paging.

The tie breakers must never compete with what the caller asked for. If a sorter already orders by StartTime ascending, a second StartTime key behind it has no effect on the result, but some databases refuse an ORDER BY that names a column twice. So I need to know which columns the requested ordering covers. I could read the sorters directly, but MapSortingField already sees every field name on its way into ToOrdering, and it yields the real column name. Wrapping it in a small local function that remembers each mapped name gives me exactly the set I need, after "user" has become UserId and "workflowname" has become WorkflowSchemaName.

The comparison has to ignore case. MapSortingField returns an unknown name unchanged, so a sorter on "startTime" arrives as "startTime" and not as the property's own spelling. With an ordinal comparison that ignores case it still counts as StartTime, and only the schema name and the user are appended. The remembering relies on the mapping having run by the time the tie breakers are applied. Since the ordering is handed to OrderBy before that point, every sorter has been mapped by then.

Each tie breaker pairs a column name with a function that appends the typed ThenBy or ThenByDescending. The keys probably have different types, so a plain array of key selectors would force boxing to object, which query translators do not always handle well. Keeping the typed calls inside small functions avoids that and leaves the precedence readable in one place. Appending text to the result of ToOrdering would be another route, but it would tie this class to the exact format that helper produces.

ThenBy needs an ordered queryable. The default branch gets one from OrderByDescending directly. For the sorter branch I hold the result as a plain queryable and cast it, because the ordering there comes from a helper that takes a built ordering rather than a key selector. LINQ's own ordering operators rest on the same cast, so it should hold for any ordinary provider, though it is worth confirming with one run against the real database.

I keep all this inside the shared query building instead of putting it only in ListAsync. The streaming path uses BuildQuery too, and if it is used for something like an export, a reader will compare its rows with the list on screen. The price is two or three extra sort keys on a full stream, which I accept for a single order across both paths. The total is unaffected, because additional sort keys do not change how many rows match the filter.

MapSortingField uses no instance state, and the new ordering helpers need none either, so all of them can be static. That keeps the ordering a pure function of the query and the sorters. The comments on the paging and on the stream should say that they depend on the tie breakers, because otherwise the extra keys look like decoration that someone might simplify away.

A test should feed rows in a deliberately unhelpful order, since sorting in memory is stable and would hide the problem if the input already happened to be right. It should sort by "user" over rows of one user and check that consecutive pages, joined together, contain each log once with the newest first. Further cases should cover equal start times without sorters, an ascending sorter on "startTime" that stays ascending, and a stream that matches the joined pages. A check of the generated SQL for the "startTime" case would also show that the column is named only once.

@@ -1,7 +1,8 @@
 /*
  * Serves workflow log rows from a custom query, either as one counted page or as a stream. Both
  * paths share BuildQuery, which applies a filter string, a filter expression and the ordering
- * before any paging or mapping.
+ * before any paging or mapping. The ordering always ends with the tie breakers, so rows that are
+ * equal on the requested columns are still told apart by start time, workflow and user.
  */
 using AutoMapper;
 
@@ -22,6 +23,21 @@
 
 public class WorkflowLogListService : IWorkflowLogListService
 {
+	// Settle the order of rows that the requested sorting leaves equal, in order of precedence.
+	// Rows that are equal on all of these columns as well remain tied.
+	private static readonly TieBreaker[] TieBreakers =
+	{
+		new(
+			nameof(WorkflowLogCustomQueryResultItem.StartTime),
+			query => query.ThenByDescending(x => x.StartTime)),
+		new(
+			nameof(WorkflowLogCustomQueryResultItem.WorkflowSchemaName),
+			query => query.ThenBy(x => x.WorkflowSchemaName)),
+		new(
+			nameof(WorkflowLogCustomQueryResultItem.UserId),
+			query => query.ThenBy(x => x.UserId))
+	};
+
 	private readonly IMasterDatabaseFactory _databaseFactory;
 	private readonly IDateTimeProvider _dateTimeProvider;
 	private readonly IMapper _mapper;
@@ -52,6 +68,9 @@
 				// The count is taken before Skip and Take, so it gives the filtered total across
 				// all pages, not the size of this page.
 				var totalCount = query.Count();
+
+				// Every page is read by a query of its own. Skip and Take only line up with the
+				// neighbouring pages because the tie breakers follow the requested sorting.
 				var items = query
 					.Skip(skip)
 					.Take(take)
@@ -70,7 +89,8 @@
 		GalmeRo.Common.Filters.Models.Paging.ListSortingModel[] sorters)
 	{
 		// No count and no paging are applied here; every matching row is yielded in the built
-		// order.
+		// order. The tie breakers are part of that order, so a stream lists the rows in the same
+		// sequence as the pages do.
 		return _databaseFactory.StreamCustomQueryAsync<WorkflowLogCustomQueryResultItem, WorkflowLogListItem>(
 			queryProvider => BuildQuery(filter!, sorters, queryProvider)
 				.Select(x => _mapper.Map<WorkflowLogListItem>(x))
@@ -94,22 +114,53 @@
 
 		query = query.Where(filter.ToExpression(_dateTimeProvider));
 
+		return ApplyOrdering(query, sorters);
+	}
+
+	private static IQueryable<WorkflowLogCustomQueryResultItem> ApplyOrdering(
+		IQueryable<WorkflowLogCustomQueryResultItem> query,
+		GalmeRo.Common.Filters.Models.Paging.ListSortingModel[] sorters)
+	{
+		// Sorters may spell a field in any case, so the names are compared without regard to it.
+		var orderedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		// With no sorters, the newest logs come first, ordered by StartTime descending.
 		if (sorters == null || sorters.Length == 0)
 		{
-			query = query.OrderByDescending(x => x.StartTime);
+			orderedFields.Add(nameof(WorkflowLogCustomQueryResultItem.StartTime));
+			return ApplyTieBreakers(query.OrderByDescending(x => x.StartTime), orderedFields);
 		}
-		else
+
+		// Each sorter's field name is passed through MapSortingField before the ordering is
+		// built. The mapped names are remembered so that no tie breaker repeats a column.
+		IQueryable<WorkflowLogCustomQueryResultItem> sortedQuery = query.OrderBy(sorters.ToOrdering(MapAndRemember));
+
+		return ApplyTieBreakers((IOrderedQueryable<WorkflowLogCustomQueryResultItem>)sortedQuery, orderedFields);
+
+		string MapAndRemember(string field)
 		{
-			// Each sorter's field name is passed through MapSortingField before the ordering is
-			// built.
-			query = query.OrderBy(sorters.ToOrdering(MapSortingField));
+			var mappedField = MapSortingField(field);
+			orderedFields.Add(mappedField);
+			return mappedField;
+		}
+	}
+
+	private static IQueryable<WorkflowLogCustomQueryResultItem> ApplyTieBreakers(
+		IOrderedQueryable<WorkflowLogCustomQueryResultItem> query,
+		HashSet<string> orderedFields)
+	{
+		foreach (var tieBreaker in TieBreakers)
+		{
+			if (!orderedFields.Contains(tieBreaker.Field))
+			{
+				query = tieBreaker.Apply(query);
+			}
 		}
 
 		return query;
 	}
 
-	private string MapSortingField(string field)
+	private static string MapSortingField(string field)
 	{
 		// Matching is case-insensitive. For example, "WorkflowName" becomes WorkflowSchemaName and
 		// "USER" becomes UserId. Any other name is returned unchanged, in its original case.
@@ -120,4 +171,10 @@
 			_ => field
 		};
 	}
+
+	// Field is the column name as MapSortingField returns it; Apply appends that column to an
+	// existing ordering.
+	private sealed record TieBreaker(
+		string Field,
+		Func<IOrderedQueryable<WorkflowLogCustomQueryResultItem>, IOrderedQueryable<WorkflowLogCustomQueryResultItem>> Apply);
 }
